The devices page decides in two separate places whether a device is this phone: once when it builds the list rows and once when a row is tapped. The tap handler writes its own copy of the comparison, and the row layout is built inline inside the loop. A later change to one place could make the "This device" label and the tap behaviour disagree. The page should have one shared definition of "this device" and of what a row contains, with no visible change.

Today the page compares `deviceID` with `MyDeviceID` in two places. `MyDevicesList_ItemTappedAsync` does it inline as `dev.deviceID == MyDeviceID` to skip opening the details page for the phone's own entry. `AddMyDevicesToList` stores the same comparison in a local `isThisDevice` and uses it twice in a long list initializer. That initializer produces the model, the label and the "True"/"False" column. The two checks only agree because they happen to be typed the same way. The row's column layout is described by a comment sitting inside the loop instead of next to the code that produces the row.

I want one private predicate, `IsThisDevice`, used by both the tap handler and the row builder. I also want a small `BuildDeviceRow` method that returns the three-string row, with the column comment moving onto it. The loop then becomes a single `list.Add(BuildDeviceRow(device))`. The code also suggests another path: fold the null check on `MyDeviceID` and the `LoadDevice` call into the predicate so every comparison loads the ID on demand. I am not taking it. In the loop it would await the secure store once per device whenever the store returns null, and it would add an await to the tap path that is not there now. The ID loading stays exactly where it is. The predicate is synchronous and compares against whatever `MyDeviceID` holds at that moment, which is what both call sites do today.

Behaviour must not move. Suppose `MyDeviceID` is "abc" and a device has `deviceID` "abc" and `model` "Pixel". The row is { "Pixel", "This device", "False" } both before and after, and tapping it still returns early. Suppose another device has `deviceID` "xyz". Its row is { model, "Another device", "True" } both before and after, and tapping it still pushes `DeviceDetails`. If `MyDeviceID` is null, every row with a non-null `deviceID` compares unequal, just as it does now. A null entry in `devices` still throws inside the `try` of `AddMyDevicesToList`, now from inside `BuildDeviceRow`, and is still swallowed by the existing catch. The strings "True" and "False" stay literally the same. The list template probably binds to them, so their text and order must not change.

Nothing outside this page changes. The constructor comment still holds, because `AddMyDevicesToList` still reloads the ID when it is null. The tap handler's comment about its own entry doing nothing stays accurate. The existing UI test only waits for the page to appear, so it is unaffected.

A test should pin down the row contents for the current device and for another device, including the exact label and flag strings. It should also check that tapping the row marked "This device" does not navigate while tapping any other row does. That keeps the single predicate honest for both uses.

@@ -37,7 +37,7 @@
                 
                 // Tapping this phone's own entry does nothing, so the delete page only opens for
                 // other devices.
-                if (dev.deviceID == MyDeviceID) return;
+                if (IsThisDevice(dev)) return;
                 try
                 {
                     Title = "";
@@ -78,6 +78,20 @@
             await Shell.Current.Navigation.PushAsync(new DeviceAddScan());
         }
 
+        // Compares against MyDeviceID as currently loaded; it does not load the ID itself.
+        private bool IsThisDevice(AuthDeviceInfo device)
+        {
+            return device.deviceID == MyDeviceID;
+        }
+
+        // Row columns: model, label, and a "True"/"False" string that is "False" only for this
+        // device.
+        private IList<string> BuildDeviceRow(AuthDeviceInfo device)
+        {
+            bool isThisDevice = IsThisDevice(device);
+            return new List<string>() { device.model, isThisDevice ? "This device" : "Another device", isThisDevice ? "False" : "True" };
+        }
+
         private async void AddMyDevicesToList()
         {
             if(MyDeviceID == null)
@@ -89,10 +103,7 @@
             {
                 foreach (AuthDeviceInfo device in ApiState.CurrentAuthUserInfo.devices)
                 {
-                    bool isThisDevice = device.deviceID == MyDeviceID;
-                    // Row columns: model, label, and a "True"/"False" string that is "False" only
-                    // for this device.
-                    list.Add(new List<string>() { device.model, isThisDevice ? "This device" : "Another device", isThisDevice ? "False" : "True" });
+                    list.Add(BuildDeviceRow(device));
                 }
             } catch (Exception) { }
 
